The zone list can only be worked with the mouse: opening a zone for editing takes the edit button or a double click, and Enter merely moves the grid on a row. Someone going through many zones has to leave the keyboard for each one.

While focus is in the zone screen, Enter on a grid cell should open the selected zone for editing, F5 should reload the list, and Ctrl+E should export it. Where editing is switched off, Enter must keep its present behaviour. Holding a key down must not repeat the action. Registering a new zone stays on its button.

The constructor does three things today: it initialises the component, sets _ucName and assigns ODEntities from the provider. It attaches no key handling. The comment in _edit names the only two ways into editing, the edit button and a double click. So the keyboard reaches the rows through the grid's own navigation and then stops being useful at the moment the user wants to act on one.

Enter is the natural key for opening a row, but a WPF DataGrid already has a use for it: it commits and moves to the next row. A plain KeyDown handler on the grid would come too late, because the grid's own class handling runs first and marks the key as handled. That is why I attach to PreviewKeyDown on dataGrid, which tunnels down before the grid acts on the key.

F5 and Ctrl+E have no such competitor in the grid, so an ordinary bubbling KeyDown on the whole control is enough for them. Placing it there rather than on the grid has a practical benefit: after someone clicks a button on this screen, focus may sit on that button, and F5 should still reload. The keys do need focus somewhere inside the control. The registration form puts this control in a tab titled "Zónák", and with focus on the tab header itself they do nothing, which I find acceptable.

I considered input bindings with routed commands. They would work, but they bring command objects and can-execute handlers for three keys, while the screen otherwise runs on plain click handlers. Forwarding to those handlers keeps one path per action, so a key and its button cannot drift apart. I do keep the key combinations as KeyGesture fields, since a gesture compares the modifiers exactly and puts all three choices in one spot.

The exact comparison matters more than it looks. On a Hungarian layout AltGr arrives as Ctrl plus Alt, and AltGr+E types a character. A loose test for the Ctrl flag would start an export there. KeyGesture.Matches for Ctrl+E requires the modifiers to be Control and nothing else, so Ctrl+Alt+E falls through. In the same way Shift+Enter does not match the edit gesture and still belongs to the grid.

The visibility of bEdit is the switch for editing, and _edit returns at once when it is not Visible. Relying on that check alone would be wrong for Enter: I would have marked the key as handled, nothing would open, and the grid would also stop moving to the next row. So the key handler has to ask the same question before it claims the key. I move the test into _isEditAvailable and use it in both places, so there is still one definition of when editing is on.

Where the key comes from matters too. If the grid has an editable column, Enter inside its editor must commit the value and not open a dialog. The handler therefore acts only when the original source is a DataGridCell whose IsEditing is false. A text box or a button inside a cell is a different source and keeps its own Enter. For the control-wide keys I leave a TextBox alone, so a reload does not cut into text being typed.

Key repeat is the less obvious trap. If the user confirms the edit dialog with Enter and keeps the key down a little too long, the next repeated key press lands in the main window, and a naive handler would open the dialog again. Repeats of F5 would likewise reload over and over. _runOnce marks every matching press as handled but performs the action only when IsRepeat is false. Marking the repeats matters as well, because otherwise the grid would take a repeated Enter and move on a row.

Take a selected zone with focus on its cell, bEdit visible, and one press of Enter. Under the present lines nothing in this class sees the key, and the grid moves to the next row. Under the new lines the gesture matches, editing is available, the cell is not in edit mode, the event is marked handled, and the edit handler runs for the selected zone. With bEdit collapsed the handler returns at the second test with the event untouched, so the row step happens just as it does now.

Now take F5 held long enough to produce one initial press and four repeats. At present none of the five does anything in this class. With the new handling the first press has IsRepeat false and triggers one reload, and the other four are handled without effect. Pressing F5 again after releasing it reloads once more, which is what a user expects of that key.

I leave registration without a key on purpose. The header describes it as opening the same window as an edit, and it would be easy to give it a shortcut as well. But if some other part of the program hides its button for certain users, a key would walk around that, and there is no visibility test for it comparable to the one on bEdit. Whether that happens still has to be checked. Reloading and exporting only read what the user already has in front of them.

Error handling needs nothing new. The header states that handlers catch their own exceptions and report them through Program.LogExceptionAndMessageBox, and _edit does so with its own text. The key handlers only decide and forward. I say so in the header, and I correct the comment in _edit, which would otherwise still claim that only two routes lead there. The class summary gets the list of keys, because nothing on the screen announces them.

For callers nothing moves. The constructor still takes no arguments, ODEntities is assigned as before, and the new members are all private. The registration form creates the control with that constructor and hosts it unchanged. Attaching the handlers after InitializeComponent is required, since dataGrid does not exist before it. Both subscriptions are between the control and its own grid or itself, so they do not keep the screen alive after it is dropped.

A test should pin the decisions rather than the dialogs. Enter on a non-editing cell is handled when bEdit is visible and left unhandled when it is collapsed; Enter from a cell's text box and Shift+Enter are left alone; F5 and Ctrl+E are handled, while Ctrl+Alt+E is not; a repeated press is handled without running the action. By hand I would also hold Enter while the edit window opens, since a default button there could probably react to the repeats.

@@ -5,6 +5,10 @@
  * modally over the main window, passing false for a new zone and true for an edit. The provider is
  * updated only when the dialog returns true. Every handler catches its own exceptions and reports
  * them through Program.LogExceptionAndMessageBox.
+ *
+ * Editing, reloading and exporting can also be started from the keyboard. The key handlers only
+ * decide whether a key press is meant for them and then forward to the handler of the matching
+ * button, so errors are reported there. Registering has no key of its own.
  */
 using System;
 using System.Windows;
@@ -18,6 +22,9 @@
 {
     /// <summary>
     /// Interaction logic for UCKezelesZona.xaml
+    /// <para>
+    /// Keys: Enter on a grid cell edits the selected zone, F5 reloads the list, Ctrl+E exports it.
+    /// </para>
     /// </summary>
     public partial class UCKezelesZona : UserControl
     {
@@ -39,6 +46,22 @@
         /// Zóna szerkesztésekor".
         /// </summary>
         protected string _ucName = "";
+
+        /// <summary>
+        /// Edits the selected zone. A gesture compares the modifiers exactly, so Shift+Enter still
+        /// belongs to the grid.
+        /// </summary>
+        private static readonly KeyGesture _editGesture = new KeyGesture(Key.Enter);
+
+        /// <summary>
+        /// Reloads the list.
+        /// </summary>
+        private static readonly KeyGesture _refreshGesture = new KeyGesture(Key.F5);
+
+        /// <summary>
+        /// Exports the list. AltGr+E arrives as Ctrl+Alt+E and therefore does not match.
+        /// </summary>
+        private static readonly KeyGesture _exportGesture = new KeyGesture(Key.E, ModifierKeys.Control);
 
         public UCKezelesZona()
         {
@@ -47,6 +70,11 @@
             // A local value referencing the dictionary object ODZona returns at construction; a
             // later replacement of that object on the provider would not be seen here.
             ODEntities = DBZonaProvider.Instance.ODZona;
+
+            // The grid itself uses Enter to step to the next row, so that key has to be caught in
+            // the preview phase. The other keys are free and work anywhere inside the control.
+            dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
+            KeyDown += control_KeyDown;
         }
 
         public void _init()
@@ -123,15 +151,55 @@
 
         #endregion
 
+        #region Billentyű események
+
+        /// <summary>
+        /// Opens the selected zone for editing on Enter. Whatever is not meant for this stays
+        /// unhandled, so the grid keeps its own behaviour for it.
+        /// </summary>
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_editGesture.Matches(dataGrid, e)) return;
+
+            // While editing is turned off, Enter goes on stepping to the next row.
+            if (!_isEditAvailable()) return;
+
+            // Enter inside a cell editor or on a control within a cell belongs to that element.
+            var cell = e.OriginalSource as DataGridCell;
+            if (cell == null || cell.IsEditing) return;
+
+            _runOnce(e, edit_OnClick);
+        }
+
+        /// <summary>
+        /// Handles the keys that work wherever the focus is inside the control.
+        /// </summary>
+        private void control_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Do not interrupt typing.
+            if (e.OriginalSource is TextBox) return;
+
+            if (_refreshGesture.Matches(this, e))
+            {
+                _runOnce(e, refresh_OnClick);
+            }
+            else if (_exportGesture.Matches(this, e))
+            {
+                _runOnce(e, export_OnClick);
+            }
+        }
+
+        #endregion
+
         #region Private szubrutinok
 
         private void _edit(DBZona originalEntity)
         {
             try
             {
-                // Both the edit button and a double click end up here, so hiding bEdit turns off
-                // editing from both.
-                if (bEdit.Visibility != Visibility.Visible) return;
+                // The edit button, a double click and Enter all end up here, so hiding bEdit turns
+                // off editing from all three.
+                if (!_isEditAvailable()) return;
                 var wDialog = new WindowEditZona(true);
                 // Copy() results, not the grid's row object, go to the dialog; on success the
                 // provider receives the edited entity.
@@ -149,6 +217,26 @@
             }
         }
 
+        /// <summary>
+        /// Editing is available exactly while the edit button is visible.
+        /// </summary>
+        private bool _isEditAvailable()
+        {
+            return bEdit.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Marks the key press as handled and runs the action, but only for the first press of a
+        /// key that is held down. Otherwise an Enter that closes the dialog and is released late
+        /// would open it again.
+        /// </summary>
+        private void _runOnce(KeyEventArgs e, RoutedEventHandler action)
+        {
+            e.Handled = true;
+            if (e.IsRepeat) return;
+            action(this, e);
+        }
+
         #endregion
 
         private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
